A screen reader that lands on the information panel gets no name and no description from the panel itself, even when its title and detail text are filled in. Authors have to repeat both texts by hand as automation properties and keep them in step with any bindings.

The panel should present its own title as its accessible name and its details as its accessible help text, and follow later changes. A name, help text, label or tooltip that the author supplies must still win. The placeholder words "Title" and "Details" should not be announced.

Title and Details are plain dependency properties here, each registered with nothing but a default value. Nothing happens on this type when either one changes, and the instance constructor only calls InitializeComponent. So the two texts that say what the panel is about never reach the automation properties of the panel element. The markup probably shows them in text elements that assistive technology can find further down, but the panel as a whole stays anonymous unless the author names it.

Take a panel with Title set to "Backup finished" and Details set to "All folders were copied." Today AutomationProperties.GetName and AutomationProperties.GetHelpText both return an empty string for it, because neither property has been touched. What I want is "Backup finished" as the name and "All folders were copied." as the help text. If a binding later moves Title to "Backup failed", the name has to follow without the author doing anything.

The obvious route is to write the automation properties from a change callback on Title and Details. I don't like it, because a local write replaces whatever the author has put there, including a binding, and telling my own earlier write from theirs needs extra state. Coercion avoids that. The author's value stays as the base value, and the panel only supplies a substitute when that base is empty. If the author later clears their name, the title comes back by itself, since the substitute was never stored over anything.

A custom automation peer is the other candidate, and it could compute the same answers. It is more machinery than two strings deserve, though, and it brings in automation types beyond the AutomationProperties class. Anyone reading AutomationProperties.GetName directly would also still see an empty string. Overriding the metadata of the existing attached properties for this type keeps the behaviour inside the property system the control already relies on, and it leaves other controls alone.

Precedence needs care, because WPF has fallbacks of its own. When an element has no explicit name, its peer goes on to the element given by AutomationProperties.LabeledBy, and when it has no help text it goes on to the tooltip. If the panel always filled the gap from Title and Details, an author who uses a label or a tooltip today would find it silently outranked. So the name coercion leaves the base value alone when a label is present, and the help text coercion does the same when ToolTip is not null.

Those two inputs can also arrive after the title or details, and attribute order in markup shouldn't decide the outcome. I therefore hook changes of LabeledBy and ToolTip on this type as well, and have them trigger the same re-evaluation as Title and Details. For the tooltip override I use FrameworkPropertyMetadata, because that property belongs to the framework level and an override must use a metadata type at least as specific as the one it replaces. The merge keeps any callback the base metadata already carries.

The placeholders are a separate question. An unconfigured panel reads back "Title" and "Details", and announcing those words as though they were content is worse than saying nothing. I compare with the two public constants and treat a match as not filled in. This also suits how change notification works: assigning "Title" to a panel that already holds the default raises no change, so the name would stay empty in that case anyway. Going from "Backup finished" back to the default does raise one, and the comparison makes it end up empty too. The cost is that a panel genuinely titled "Title" gets no automatic name, which I accept.

Null is the other input to respect. Title and Details are strings with no validation, so a binding can deliver null, while the automation name and help text properties reject null. The fallback therefore turns null into an empty string. An author who explicitly sets an empty automation name gets the title instead, because an empty base value cannot be told apart from an absent one without inspecting value sources. I think that is reasonable for a panel whose title is real content.

For existing users, the values read back from Title and Details don't change, nor do their defaults, and the parameterless constructor keeps its body. The visible difference is that a configured panel now reports a name and help text where it reported none. An explicit AutomationProperties.Name of "Status panel" still reads as "Status panel" whatever the title says. The comment at the top of the source claims that the constructor only loads the markup and that all layout and display are left to the XAML, so it should mention the new role, and the comment on the defaults should say that the placeholders are kept quiet.

Tests should pin the mapping for both properties, including a change after construction, and check that a fresh panel reports empty strings. They should then check that an explicit name survives a title change and that clearing it brings the title back. A label and a tooltip set both before and after the texts should leave the name and help text empty, and removing them should restore the panel's own texts. Null for either text should yield an empty string and no exception. All of this needs an STA thread but no window.

@@ -1,10 +1,12 @@
 /*
  * Defines an information panel control with a title, a detail text and an image, each a bindable
  * dependency property whose default comes from a public constant. The wrappers only forward to
- * GetValue and SetValue, and the constructor only loads the markup, so all layout and display are
- * left to the XAML.
+ * GetValue and SetValue, and the instance constructor only loads the markup, so all layout and
+ * display are left to the XAML. The title and detail text also serve as the automation name and
+ * help text of the panel, unless the author supplies a name, help text, label or tooltip.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -18,7 +20,8 @@
         #region Default values
         /// <summary>
         /// Title and Details default to the literal words Title and Details, so an unconfigured
-        /// instance reads back those words rather than empty strings.
+        /// instance reads back those words rather than empty strings. As placeholders they are not
+        /// passed on as automation name or help text.
         /// </summary>
         public const string TitlePropertyDefault = "Title";
         public const string DetailsPropertyDefault = "Details";
@@ -32,9 +35,9 @@
 
         #region Property definitions
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
-            typeof(InformationControl), new UIPropertyMetadata(TitlePropertyDefault));
+            typeof(InformationControl), new UIPropertyMetadata(TitlePropertyDefault, UpdateAutomationName));
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details", typeof(string),
-            typeof(InformationControl), new UIPropertyMetadata(DetailsPropertyDefault));
+            typeof(InformationControl), new UIPropertyMetadata(DetailsPropertyDefault, UpdateAutomationHelpText));
         /// <summary>
         /// ImageSource defaults to null, so no image is held until one is assigned or bound.
         /// </summary>
@@ -47,9 +50,61 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Lets Title and Details stand in for an empty automation name and help text. A label or
+        /// tooltip takes precedence, so a change of either triggers a new evaluation.
+        /// </summary>
+        static InformationControl()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(InformationControl),
+                new UIPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(InformationControl),
+                new UIPropertyMetadata { CoerceValueCallback = CoerceAutomationHelpText });
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(InformationControl),
+                new UIPropertyMetadata { PropertyChangedCallback = UpdateAutomationName });
+            ToolTipProperty.OverrideMetadata(typeof(InformationControl),
+                new FrameworkPropertyMetadata { PropertyChangedCallback = UpdateAutomationHelpText });
+        }
+
         public InformationControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Accessibility
+        private static void UpdateAutomationName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void UpdateAutomationHelpText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            InformationControl control = (InformationControl)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(control) != null)
+                return baseValue;
+            return GetFilledInText(control.Title, TitlePropertyDefault);
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            InformationControl control = (InformationControl)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || control.ToolTip != null)
+                return baseValue;
+            return GetFilledInText(control.Details, DetailsPropertyDefault);
+        }
+
+        /// <summary>
+        /// The automation properties reject null, so null and the placeholder both become empty.
+        /// </summary>
+        private static string GetFilledInText(string text, string placeholder)
+        {
+            return text == null || text == placeholder ? string.Empty : text;
         }
         #endregion
 
